The 828D handling channels option shows the device's maximum in its header, yet it accepts any number up to the integer limit and writes it to the axes model unchecked, negative numbers included. The option should honour the maximum it displays: its upper limit follows the device, and an entry outside the range is stored as the nearest allowed count. A project that already holds more channels than the device supports must still open with its stored count intact and let the user lower it, but not raise it. Header texts stay as they are, and the available count remains information only.

The option contradicts itself today. Its constructor asks the wrapped device for the maximum handling channel count and puts that number into HeaderTextArgs, but Max returns int.MaxValue and the Value setter hands whatever arrives straight to the model. The user reads one limit and can enter something far beyond it. The number needed to do better is already fetched in this class; it is just used for text and then dropped.

Take a device whose maximum is 8 and a model that holds 2. At present Max is 2147483647, setting Value to 50 stores 50, and setting it to -1 stores -1 even though Min is 0. With the new lines Max is 8, 50 is stored as 8 and -1 is stored as 0. An entry of 5 is stored as 5 both before and after, so ordinary input behaves the same.

The simplest idea is to return the device maximum from Max and stop there. That goes wrong for a model that already holds too many channels, which the unchecked setter makes quite possible. With a device maximum of 8 and a stored 12, the option would report a Value above its own Max, and a numeric control would probably either reject it or quietly pull it down as the page opens. Changing project data because somebody looked at a page is worse than the present gap, so Max becomes the larger of the device maximum and the stored count.

That rule also gives the right behaviour on the way down. From a stored 12, Max is 12; entering 10 stores 10 and Max becomes 10, so a later 12 is stored as 10. Entering 5 brings Max to 8, the device maximum, and from then on the option acts like any other. This depends on Max being evaluated before the model is written, which holds because the setter computes the limited value first and assigns it afterwards.

The header also shows the available count, and limiting by that is tempting. I leave it alone because its meaning is not settled here: it may or may not already subtract the channels this axes model uses, and a wrong guess would block legitimate entries. GetAvailable also turns a negative result into 0, so as a limit it would lose information. The maximum has no such ambiguity. Enforcing the available count would first need its relation to this model's own channels to be checked.

I read the device maximum once in the constructor, keep it in a field and use that field for both the header argument and Max. Two separate reads could disagree if the device changes in between, and then the header would again name a limit that the option does not apply. The header is already a snapshot from construction, so this adds no new staleness. The motion control view model builds the option with the same four arguments as before and passes the axes model alongside it, and none of that has to change.

For entries outside the range I prefer the nearest limit to an exception. The setter has never thrown for a number, and a property behind an input field is an awkward place to start. One thing needs checking in the running view: if the model holds 8 and the user types 50, the model receives 8 again and may not announce a change, so the field could keep showing 50 until it refreshes. Max now also reads the model, so the base constructor must not touch it; since that constructor receives only the localization service, it probably does not.

A test should pin down a device maximum of 8 with three starting points. From 2, Max is 8, and entries of 50, -1 and 5 store 8, 0 and 5. From 12, Value reads 12 and Max is 12 without any write to the model, and after 10 is entered a further 12 stays at 10. From exactly 8, Max is 8 and 9 is stored as 8. It should also confirm that the first header argument is still the device's 8 when the model holds 12, because the header describes the device and not the stored excess.

@@ -1,9 +1,12 @@
 /*
- * Binds the 828D axes model's handling channel count to an integer option with range 0 to
- * int.MaxValue and step 1. The header text receives two numbers from the wrapped device: the
- * maximum and the currently available handling channels. Both are computed once in the
- * constructor, and Enabled is also fixed there.
+ * Binds the 828D axes model's handling channel count to an integer option with step 1. The
+ * range runs from 0 to the maximum of the wrapped device. A stored count above that maximum is
+ * kept and widens the range up to itself, so that it can be shown and lowered but not raised.
+ * The header text receives two numbers from the wrapped device: the maximum and the currently
+ * available handling channels. Both are computed once in the constructor, and Enabled is also
+ * fixed there. The available count is information only and does not limit the value.
  */
+using System;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Persistence;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Services;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Structure;
@@ -16,6 +19,10 @@
         private readonly IPersistence _persistence;
 
         private readonly AxesModel828D _model;
+
+        // Shared by the header and Max, so that the limit shown is the limit applied.
+        private readonly int _deviceMax;
+
         public HandlingChannelsOption(
                                     IPersistence persistence,
                                     ILocalizationService localizationService,
@@ -25,10 +32,11 @@
         {
             _persistence = persistence;
             _model = model;
-            // This needs _persistence set on the line above. The header arguments are a snapshot
-            // taken at construction and change only when a new option is built. A negative
-            // available count such as -3 is shown as 0.
-            HeaderTextArgs = new object[] { GetMax(), GetAvailable() };
+            // GetMax and GetAvailable need _persistence, which is set above. The device maximum
+            // and the header arguments are a snapshot taken at construction and change only when
+            // a new option is built. A negative available count such as -3 is shown as 0.
+            _deviceMax = GetMax();
+            HeaderTextArgs = new object[] { _deviceMax, GetAvailable() };
             Enabled = enabled;
         }
 
@@ -36,7 +44,10 @@
         protected override string HeaderId => "Sinumerik.828D.MotionControl.HandlingChannels.Header";
         protected override object[] HeaderTextArgs { get; }
 
-        public override int Max => int.MaxValue;
+        // Normally the device maximum. If the model already holds more, the stored count is the
+        // limit, so that Value never lies above Max. Lowering the count lowers this limit too,
+        // until the device maximum is reached.
+        public override int Max => Math.Max(_deviceMax, _model.HandlingChannels);
 
         public override int Min => 0;
 
@@ -44,10 +55,11 @@
 
         public override int Value
         {
-            // Reads and writes go directly to the model, with no check against the header's
-            // maximum or available count.
+            // The stored count is returned as it is, even when it is above the device maximum.
             get => _model.HandlingChannels;
-            set => _model.HandlingChannels = value;
+            // Anything outside Min to Max is stored as the nearest limit. Max is evaluated
+            // before the model is written, so it still reflects the previous count here.
+            set => _model.HandlingChannels = Math.Min(Math.Max(value, Min), Max);
         }
 
         public override bool ValueProvidedExternally => false;
